When the player switches the menu to Hindi, only the "Ludo" title follows. The loading text, the search text, the Leave button, the four seat texts and the no-internet indicator stay in English. They are also not refreshed when the locale changes, so they keep the previous font. The locale selector only knows about the title. Every visible text that this scene builds should switch language and font together with the title, so the whole menu is in one language. Object names, layout and which objects start active must not change.

The scene builds nine visible texts. These are the loading text, the main menu title, the searching text, the Leave label, four seat texts and the unreachable indicator. Only the title gets an UpdateFontAsset. The title is given its two strings, "Ludo" and "लूडो", and that one component is the only entry in the FontsToUpdate list handed to LocaleSelctor. The comment above it says so. Every other text is created with a fixed English string and nothing registers it with the locale selector.

Picking Hindi therefore gives a half-translated menu. The loading panel still says "Connecting...", the search canvas says "Searching for players..." and "Leave", the slots say "Seat 1" to "Seat 4", and the indicator says "No internet connection". The selector probably also drives the font swap through the same list. If so, those texts are never refreshed either, and would likely fail to draw Devanagari if they were ever given it.

The fix follows the pattern the title already uses. Each text gets an UpdateFontAsset, receives its English and Hindi strings through SetStringInputs in the same order as the title, and its component goes into the list given to FontsToUpdate. The title passes English first and Hindi second, so that order probably matches the selector's locale indices, and I keep it for every text.

Repeating the three title lines eight more times would be noisy and easy to get wrong. I'll add one small static helper beside Build. It calls Text with the name, parent and English string exactly as the current calls do. Then it adds the UpdateFontAsset, sets both strings, appends the component to a shared list and returns the TextMeshProUGUI. The English string is passed once, so the shown text and the first locale string cannot drift apart. I considered a helper that takes an existing text instead. That would have forced each call site to spell the English string twice, so I prefer wrapping the Text call.

The list has to exist before any text is built. It will be created right after the root and threaded through the helper. At the end it is passed to LocaleSelctor as is, instead of the one-element list built inline today. The title moves onto the helper too, so its separate titleFont variable goes away. The comment calling it the only FontsToUpdate entry becomes false and goes with it. The seat comment names "Seat 1" to "Seat 4", so it should also mention the Hindi "सीट" strings.

Several things stay the same. Object names stay the same: LoadingText, MainMenuTitle, SearchingText, LeaveText, PlayerSlot1 to PlayerSlot4 and UnreachableIndicator. So do their parents, their initial English text and the order they are created in. The slots array still gets the same four GameObjects. The network component still gets the indicator's GameObject. The Fill calls run after the same objects exist as before. The only visible difference for a caller of the scene is that the locale list now holds nine components instead of one. The first of those comes from the loading text rather than the title, which should not matter for a list the selector iterates.

Timing is no different from the title today. The root stays inactive while building, so adding UpdateFontAsset to these objects defers their Awake until the final SetActive(true). By then SetStringInputs has run and the selector's list is filled. The loading text and the indicator live outside the hidden main menu and search canvas, so their components wake on activation, unlike the title's. Those under hidden parents wake when their canvas is first shown, which is already the case for the title under MainMenu.

Two examples. For the third seat, the loop now builds PlayerSlot3 with the initial text "Seat 3" and strings {"Seat 3", "सीट 3"}, so switching locale shows "सीट 3" instead of staying on "Seat 3". For the indicator, today's object shows "No internet connection" in every locale. Afterwards it carries {"No internet connection", "इंटरनेट कनेक्शन नहीं है"} and is the last entry of the nine-entry list. Before the locale changes, both still read exactly as before.

A test should load SCENE_MENU through the scene manager as the host does. It should then check that LocaleSelctor's FontsToUpdate has nine entries, one on each named text object. It should check that every text still starts with its current English string. It should check that switching to the second locale changes each of them, including all four PlayerSlot texts and the inactive-parent ones once their canvas is shown.

@@ -16,28 +16,27 @@
     {
         // The menu root stays inactive until everything is wired.
         Transform root = Root("Menu Canvas");
+        // Every translatable text registers its UpdateFontAsset here; the list goes to the locale
+        // selector below.
+        List<UpdateFontAsset> fonts = new List<UpdateFontAsset>();
 
         LoadingManager loading = Add<LoadingManager>("LoadingManager", root);
         GameObject loadingPanel = Object("LoadingPanel", root);
-        Text("LoadingText", loadingPanel.transform, "Connecting...");
+        LocalizedText("LoadingText", loadingPanel.transform, fonts, "Connecting...", "कनेक्ट हो रहा है...");
         Set(loading, "LoadingPanel", loadingPanel);
 
         UIManager ui = Add<UIManager>("UIManager", root);
         // Only the loading panel starts active; the main menu and the search canvas start hidden.
         GameObject mainMenu = Object("MainMenu", root, false);
-        TextMeshProUGUI title = Text("MainMenuTitle", mainMenu.transform, "Ludo");
-        UpdateFontAsset titleFont = title.gameObject.AddComponent<UpdateFontAsset>();
-        // The same UpdateFontAsset is the only entry in the locale selector's FontsToUpdate list
-        // below.
-        titleFont.SetStringInputs(new[] { "Ludo", "लूडो" });
+        LocalizedText("MainMenuTitle", mainMenu.transform, fonts, "Ludo", "लूडो");
         GameObject search = Object("GameSearchCanvas", root, false);
-        Text("SearchingText", search.transform, "Searching for players...");
+        LocalizedText("SearchingText", search.transform, fonts, "Searching for players...", "खिलाड़ियों की खोज हो रही है...");
         Set(ui, "MainMenu", mainMenu);
         Set(ui, "GameSearchCanvas", search);
 
         PhotonLobbyManager lobby = Add<PhotonLobbyManager>("PhotonLobbyManager", root);
         Button leave = Add<Button>("LeaveGameSearchButton", search.transform);
-        Text("LeaveText", leave.transform, "Leave");
+        LocalizedText("LeaveText", leave.transform, fonts, "Leave", "छोड़ें");
         // The leave button is wrapped in a one-element array, and the lobby's other unset
         // references get placeholders under the search canvas.
         Set(lobby, "BTN_LeaveGameSearch", new[] { leave });
@@ -45,8 +44,9 @@
 
         WaitingPanelManager waiting = Add<WaitingPanelManager>("WaitingPanelManager", root);
         GameObject[] slots = new GameObject[4];
-        // Four seat texts, "Seat 1" to "Seat 4", under the search canvas.
-        for (int i = 0; i < 4; i++) slots[i] = Text("PlayerSlot" + (i + 1), search.transform, "Seat " + (i + 1)).gameObject;
+        // Four seat texts, "Seat 1" to "Seat 4" ("सीट 1" to "सीट 4" in Hindi), under the search canvas.
+        for (int i = 0; i < 4; i++)
+            slots[i] = LocalizedText("PlayerSlot" + (i + 1), search.transform, fonts, "Seat " + (i + 1), "सीट " + (i + 1)).gameObject;
         Set(waiting, "PlayerSlots", slots);
         Fill(waiting, search.transform);
 
@@ -63,13 +63,24 @@
         Add<SettingsHandler>("SettingsHandler", root);
 
         NetworkConnection network = Add<NetworkConnection>("NetworkConnection", root);
-        Set(network, "UnreachableIndicator", Text("UnreachableIndicator", root, "No internet connection").gameObject);
+        Set(network, "UnreachableIndicator", LocalizedText("UnreachableIndicator", root, fonts, "No internet connection", "इंटरनेट कनेक्शन नहीं है").gameObject);
 
         LocaleSelctor locale = Add<LocaleSelctor>("LocaleSelctor", root);
-        Set(locale, "FontsToUpdate", new List<UpdateFontAsset> { titleFont });
+        Set(locale, "FontsToUpdate", fonts);
         Fill(locale, root);
 
         // Activating the root runs every Awake with all fields already wired.
         root.gameObject.SetActive(true);
     }
+
+    // Builds a text showing its English string, gives it an UpdateFontAsset with the English and
+    // Hindi strings in locale order, and registers that component for the locale selector.
+    static TextMeshProUGUI LocalizedText(string name, Transform parent, List<UpdateFontAsset> fonts, string english, string hindi)
+    {
+        TextMeshProUGUI text = Text(name, parent, english);
+        UpdateFontAsset font = text.gameObject.AddComponent<UpdateFontAsset>();
+        font.SetStringInputs(new[] { english, hindi });
+        fonts.Add(font);
+        return text;
+    }
 }
